Cancelling the picture picker when changing a profile photo makes the current picture disappear from the page, even though nothing was deleted. Backing out of the picker should leave the picture exactly as it was, so users are not led to believe their photo is gone.

RetakeAction assigns the picker result straight to OnDiskImage, so a cancelled pick, which comes back as null, has already overwritten whatever local file was there before any check runs. The code then falls past the if block, sets CurrentUserImage to null as well and returns null. The cancel path calls no service, so what is stored stays in place while the view model behaves as if the picture had been removed. Deleting has its own callback, so cancelling has no reason to clear anything.

Take a user with a stored image A and no local file who opens the picker and backs out. Today OnDiskImage is null, CurrentUserImage goes from A to null, UserImage becomes null and the callback returns null. With the result held in a local first, both properties keep their values and the callback returns UserImage, still built from A. If the user had already picked file B in this session, today both B and its uploaded image are dropped on cancel; afterwards both remain and B is still the picture shown.

Only removing the line that clears CurrentUserImage would not be enough, because OnDiskImage would still be lost and the callback would still hand back null. The preview page probably displays whatever the callback returns, so returning the current UserImage is the safer answer there, though that use still has to be checked. I keep assigning OnDiskImage before the upload, so a real pick shows up at the same moment as now and the upload receives the same file.

With no picture at all, cancelling still returns null, since UserImage is null. If an earlier upload failed and left a local file behind, cancelling now keeps that file on screen too, which fits the rule that cancelling changes nothing. A test should have the media helper return null with CurrentUserImage set, then assert that both image properties are unchanged, that the callback returns UserImage, and that no upload or profile update is made.

@@ -328,12 +328,15 @@
             {
                 // The picker result is cropped square (1:1), to match the square size used for the
                 // stored image in UserImage.
-                OnDiskImage = await _mediaHelper.MediaPickerCroppedAsync(new CropImageOptions
+                // It is held in a local first, so a cancelled pick does not overwrite OnDiskImage.
+                MediaFile pickedImage = await _mediaHelper.MediaPickerCroppedAsync(new CropImageOptions
                 {
                     AspectRatio = AspectRatio.ASPECT_RATIO_1_1
                 });
-                if (OnDiskImage is not null)
-                {
+                if (pickedImage is not null)
+                {
+                    OnDiskImage = pickedImage;
+
                     // The upload must finish first because its ImageCode is what the identity
                     // service and local settings store. A failure here stops the later updates.
                     var uploadedImage = await _blobService.UploadImageBlobAsync(OnDiskImage,
@@ -347,10 +350,9 @@
                     return ImageSource.FromUri(ImageManager.GetBlobImageUri(uploadedImage.ImageCode));
                 }
 
-                // A cancelled pick leaves OnDiskImage null; clearing CurrentUserImage too makes
-                // UserImage null.
-                CurrentUserImage = null;
-                return null;
+                // A cancelled pick changes nothing: both images keep their values and the caller
+                // gets back the picture that is already shown, or null when there is none.
+                return UserImage;
             };
 
             // Clears the preview fields and both view model images first, so the UI empties before
